Scripts that read an optimization set's variables with their reference object data always get every variable, inactive ones included, and must filter them afterwards. Let the input carry an optional activeOnly field that limits the result to active variables. Inputs without it must behave as today.

GetOptimizerVariablesWithReferenceObjectData_DirectAccess takes only the simulation name, the set name and apiOptions from its input, then turns every entry the service sends into an element of the returned array. The isActive flag is in the JSON, but a script that cares only about active variables has no way to say so and has to repeat the same filter itself. The need is for one more optional input field, named activeOnly.

The remote call takes a positional array of two values, so I leave that request alone and filter the deserialized list. Deserializing to a List lets me use RemoveAll before the array is sized, so there are no empty slots at the end and service order is kept. The condition uses the same Convert.ToBoolean conversion the array items use, so the filter and the reported isActive cannot disagree.

Reading the field needs care, because a dynamic input that lacks a member can throw RuntimeBinderException. Callers hand their input straight to this method, so existing ones probably have no such field. I catch that exception around the member read only and treat the field as null, which means false. The conversion to a nullable bool stays outside the try, so a string such as "true" in the field fails before the remote call instead of being silently ignored. An explicit null also means no filtering.

Take three entries whose isActive values are true, false and true. Today the array has three elements whatever the input says; with activeOnly set to true it has two, the first and third, and with the field absent or false it still has three. If no entry is active the result is an empty array, not null, so null keeps its present meaning. Skipped entries need only the isActive key, so the comment about the nine keys has to say that. Tests should pin down the absent, false and true cases, the order, and the empty array. When the client-aside route is in use, the field is probably handled elsewhere, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using static SimCentral.Client.Test.API.ExternalType;
 using NextGenServices.Proxy.ISimSessionService;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using SimCentral.Client.DataServices;
 using SimCentral.Client.DataServices.DataAccess;
@@ -28,12 +29,23 @@
 
         /// <summary>
         /// Returns an array of ExternalType.OptimizationVariable built from the JSON list the
-        /// service sends back, or null when the call did not complete or sent nothing.
+        /// service sends back, or null when the call did not complete or sent nothing. When the
+        /// optional activeOnly field of the input is true, inactive variables are left out.
         /// </summary>
         public async Task<object> GetOptimizerVariablesWithReferenceObjectData_DirectAccess(Object input)
         {
             var simulationName = (string)((dynamic)input).simulationName;
             var optimizationSetName = (string)((dynamic)input).optimizationSetName;
+            dynamic activeOnlyField = null;
+            try
+            {
+                activeOnlyField = ((dynamic)input).activeOnly;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The input has no activeOnly field, so every variable is returned.
+            }
+            var activeOnly = (bool?)activeOnlyField ?? false;
             // ApiOptionsSupport.Filter turns the raw apiOptions value into ApiOptions, whose
             // Timeout bounds the remote call below.
             ApiOptions apiOptions = ApiOptionsSupport.Filter(((dynamic)input).apiOptions);
@@ -48,11 +60,15 @@
             //Process the result
             if (result.State == SimSessionService.StatusMsg.State.Completed && !string.IsNullOrEmpty(result.Value))
             {
-                // Each entry is read with the dictionary indexer, so every object in the JSON must
+                // Each entry is read with the dictionary indexer, so every object returned must
                 // carry all nine keys used below, even when its value is null, or a
-                // KeyNotFoundException is thrown.
-                IList<Dictionary<string, object>> rawResult = JsonConvert.DeserializeObject<IList<Dictionary<string, object>>>(result.Value);
-                // The array is sized from the deserialized count, so index fills it exactly once
+                // KeyNotFoundException is thrown. Entries skipped by activeOnly need only isActive.
+                List<Dictionary<string, object>> rawResult = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(result.Value);
+                if (activeOnly)
+                {
+                    rawResult.RemoveAll(entry => !Convert.ToBoolean(entry["isActive"], CultureInfo.InvariantCulture));
+                }
+                // The array is sized from the count that remains, so index fills it exactly once
                 // per entry, in service order.
                 var response = new ExternalType.OptimizationVariable[rawResult.Count];
                 var index = 0;
